When an array is resized to a negative length, the exception comes from inside the framework. It names the framework's own parameter, not the size, row or column count the caller passed, and does not say how large the array was. Resizing should fail with an error that names the offending argument, its value and the current size, so a miscalculated length can be traced quickly. Valid sizes must behave as before.

Both ResizeArray overloads hand their lengths straight to the framework. The one-dimensional one passes size to System.Array.Resize, and the two-dimensional one packs rows and cols into an array for System.Array.CreateInstance. Neither looks at the values first, so a negative length is rejected only inside those calls. The exception is then worded in the framework's terms: Array.Resize complains about its newSize parameter, and CreateInstance about an element of its lengths argument. With two counts going in, a reader has to work out which position was meant. A negative length is most probably the result of a subtraction gone wrong in the caller, and the size of the array at that moment is a useful clue that the present exception leaves out.

I want the failure raised in ResizeArray itself, with the caller's parameter name, the rejected value and the old length. Clamping a negative value to zero would be shorter, but it would return an empty array and hide the miscalculation. Catching the framework exception and wrapping it would change the type that callers meet and still leave me mapping a position back to rows or cols. A check up front keeps ArgumentOutOfRangeException, so a handler for that type still works. Three lengths need the same test and the same sentence, so one small private helper serves both overloads.

Take a one-dimensional array of 3 elements and a size of -1. Today the exception carries the parameter name newSize and nothing about the 3. Afterwards it carries size, the actual value -1, and the text "An array of 3 places cannot be resized to a negative number of places." For a 4 by 6 array with rows 4 and cols -1, the exception names cols and speaks of 6 columns. A size of 5 for the 3-element array passes the check and reaches Array.Resize exactly as now.

Some edges need care. Zero is a legal length and must stay so, which is why the test lets everything from zero upwards through. Array.Resize accepts a null array and creates a new one, so the one-dimensional overload must not start failing there; when it composes the old length it counts null as 0. In the two-dimensional overload I place the checks after the lower bounds are read, so a null array still fails at that same first statement, whatever the counts are. If both counts are negative, rows is reported first.

Tests should pin down the parameter name and actual value for a negative size, rows and cols, the old length in the message, and that zero, growing, shrinking and a null one-dimensional array give what they give today. The visible differences are the parameter name, the attached value and the message text for negative lengths. Code that reads the parameter name of this exception is unlikely, but that still has to be checked across the callers.

@@ -51,19 +51,41 @@
         }
 
         /// <summary>The array with its length changed to size: the values it keeps stay in place, new places take the default.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">size is negative.</exception>
         public static T[] ResizeArray<T>(T[] array, int size)
         {
+            // A null array is allowed: Array.Resize creates a new one for it.
+            CheckNewLength(size, array == null ? 0 : array.Length, "places", nameof(size));
             System.Array.Resize(ref array, size);
             return array;
+        }
+
+        /// <summary>
+        /// Throws if a length asked of ResizeArray is negative. The error names the caller's argument and its value,
+        /// and tells the length the array has now; places is the word for what the length counts.
+        /// </summary>
+        private static void CheckNewLength(int newLength, int oldLength, string places, string paramName)
+        {
+            if (newLength >= 0)
+                return;
+
+            string message = "An array of " + oldLength + " " + places
+                + " cannot be resized to a negative number of " + places + ".";
+            throw new System.ArgumentOutOfRangeException(paramName, newLength, message);
         }
 
         /// <summary>
         /// The 2-D array with rows x cols places and the lower bounds of the original: the values it keeps stay
         /// in place, new places are null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rows or cols is negative; rows is reported first if both are.
+        /// </exception>
         public static T[,] ResizeArray<T>(T[,] array, int rows, int cols)
         {
             int rowBase = array.GetLowerBound(0), colBase = array.GetLowerBound(1);
+            CheckNewLength(rows, array.GetLength(0), "rows", nameof(rows));
+            CheckNewLength(cols, array.GetLength(1), "columns", nameof(cols));
             T[,] resized = (T[,])System.Array.CreateInstance(typeof(T), new[] { rows, cols }, new[] { rowBase, colBase });
             for (int i = 0; i < System.Math.Min(rows, array.GetLength(0)); i++)
                 for (int j = 0; j < System.Math.Min(cols, array.GetLength(1)); j++)
